In the level menu, a press and its release are not linked. Letting go over a different item, or over empty space, leaves the pressed item stuck yellow. Releasing over a menu item or button that was never pressed still triggers it. A press should be cancellable by sliding off before letting go, as in most touch menus. The pressed item should always return to its normal colour when the button is released.

On press, `Update` raycasts and calls `ButtonDown` for a menu item, "Close Item", "Next Item" or "Previous Item". That turns the item yellow and plays the click. The release branch raycasts again on its own. It calls `ButtonUp` on whatever the ray hits and then acts on that object's name. Nothing remembers what was pressed. If the pointer moves between press and release, the yellow item is never reset. If the ray hits nothing at release, nothing is reset at all. The action belongs to the release target, which may differ from the press target. Dragging from "Menu Item 3" to "Close Item" therefore leaves item 3 yellow and goes back to the start screen. The comment above the `ButtonUp` call already names the first part of this.

I want the script to remember the object that `ButtonDown` coloured. The natural place is `ButtonDown` itself. All four pressable kinds go through it, so a private `pressedItem` field set there covers them without touching the press loop. On release I take that object, clear the field, and call `ButtonUp` on it before any raycast. The colour then comes back even when the release ray misses. The name-based actions (loading a level, closing, flinging the camera) run only when the release hit is that same object. Sliding off cancels the press. An alternative is to compare names instead of object references. References are simpler, and each instantiated menu item is a distinct object anyway.

Some edge cases. Objects that never go through `ButtonDown`, such as "ResetData" and "WinAll", act on press. They are unaffected, except that releasing over them no longer repaints them white; they were never made yellow, so that matters little. `Globals.LEVEL` is still assigned on press, so a cancelled press on item 5 leaves `LEVEL` at 5. This already happens when a locked item is pressed, and loading still assigns `LEVEL` again before `Application.LoadLevel`. The lock check `i <= Globals.COMPLETED + 1` stays inside the new guard unchanged, as does the `Debug.Log ("NAME=" + name)` line, which still runs for any release hit. Subclasses overriding `ButtonDown` without calling the base would not record the press. Such overrides probably don't exist, but that still has to be checked. Only `Update`'s and `ButtonDown`'s behaviour changes. The scene name "menu" that other code loads is untouched.

Take press on "Menu Item 2" with `COMPLETED` at 4, then release over "Menu Item 7". Today item 7 is repainted white, level7 fails the lock check and nothing loads, and item 2 stays yellow. With the change, item 2 goes white and nothing loads, because the release hit differs from the press. Now take press on "Next Item" and release outside every collider. Today the button stays yellow and nothing happens. Afterwards it turns white and the camera is not flung. A press and release on the same unlocked item still loads `"level" + i` exactly as before.

A test should pin down three cases. Press and release on the same item triggers it. Press on one item and release on another triggers neither, and the first returns to white. A release with no raycast hit still restores the pressed item's colour.

@@ -55,7 +55,11 @@
         return Globals.T (s);
     }
 
+    // The item coloured by the last press; reset and cleared on release.
+    private GameObject pressedItem;
+
     public virtual void ButtonDown (GameObject obj) {
+        pressedItem = obj;
         obj.renderer.material.color = Color.yellow;
         clickSound.audio.Play ();
     }
@@ -104,28 +108,34 @@
             }
         }
         if (Input.GetButtonUp ("Fire1")) {
+            // The pressed item always gets its colour back. It only acts if the pointer is still
+            // over it at release; sliding off cancels the press.
+            var pressed = pressedItem;
+            pressedItem = null;
+            if (pressed != null) {
+                ButtonUp (pressed);
+            }
             var ray = Camera.main.ScreenPointToRay (Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast (ray, out hit)) {
                 var name = hit.collider.gameObject.name;
-                // Resets the colour of whatever is under the pointer at release, which may not be
-                // the item that was pressed.
-                ButtonUp (hit.collider.gameObject);
-                for (var i = 1; i <= 20; i++) {
-                    if (name == "Menu Item " + i && i <= Globals.COMPLETED + 1) {
-                        Globals.LEVEL = i;
-                        Application.LoadLevel ("level" + i);
+                if (hit.collider.gameObject == pressed) {
+                    for (var i = 1; i <= 20; i++) {
+                        if (name == "Menu Item " + i && i <= Globals.COMPLETED + 1) {
+                            Globals.LEVEL = i;
+                            Application.LoadLevel ("level" + i);
+                        }
                     }
-                }
-                if (name == "Close Item") {
-                    Application.LoadLevel ("startscreen");
-                }
-                if (name == "Next Item") {
-                    // Flings the camera; movecamera clamps x to its limits.
-                    Camera.main.rigidbody.velocity = new Vector3 (-90, 0, 0);
-                }
-                if (name == "Previous Item") {
-                    Camera.main.rigidbody.velocity = new Vector3 (90, 0, 0);
+                    if (name == "Close Item") {
+                        Application.LoadLevel ("startscreen");
+                    }
+                    if (name == "Next Item") {
+                        // Flings the camera; movecamera clamps x to its limits.
+                        Camera.main.rigidbody.velocity = new Vector3 (-90, 0, 0);
+                    }
+                    if (name == "Previous Item") {
+                        Camera.main.rigidbody.velocity = new Vector3 (90, 0, 0);
+                    }
                 }
                 Debug.Log ("NAME=" + name);
             }
